After the menu scene is built, only the menu avatar can be reached from outside. Tests and other code that need the doors, the NPC, the two lights, the network-type triggers or the GameManager have to search the scene by name or tag. The two doors share one tag, and the NPC and the triggers have none. The scene builder should hand these objects out directly, the same way it already hands out the avatar. That way tests can check door locks, NPC behaviour, lights and lobby triggers without brittle lookups. Existing uses of the avatar must keep working unchanged.

Today `Build` creates everything as locals and keeps one handle: `menuAvatar`, a public static field that the program falls back to when no networked player is found, and that tests take the avatar's transform from. Every other object dies with its local variable. The doors are made inside `Door`, which returns nothing. The NPC's `NPC_Controller`, the two `LightPlus` components and the `MenuManager` on each trigger are added with their return values dropped. The `GameManager` sits in the local `game` and is only captured by the two button listeners.

To get at any of these, a caller has to search. Both doors carry the "Interactable" tag, so a search by that tag gives no guarantee of which door comes back. The NPC and the triggers are untagged, so only a search by name works: "NPC", or a name built from the enum value plus "Trigger". Tests already reach for one object by tag, the player camera, and take its parent. Checks of the locked door, the NPC's chase or a lobby trigger would need more fragile lookups of that kind. The builder knows exactly which object is which when it makes it, so it is the natural place to keep the handles.

I want static fields beside `menuAvatar`, one per thing a test would plausibly act on. `unlockedDoor` and `lockedDoor` hold the `NetworkDoor` components. `npcController` holds the NPC's `NPC_Controller`. `lights` is an array of the two `LightPlus` components. `networkTriggers` is a dictionary from `MenuManager.NetwordType` to the `MenuManager` on that trigger. `gameManager` holds the `GameManager`. I hold components rather than GameObjects because a component leads to its GameObject and transform anyway, and it is what a test wants to call into. `menuAvatar` stays a GameObject with its name and type untouched, because the program and the tests use it as it is.

For the doors, `Door` now returns the `NetworkDoor` it adds instead of void. The two calls in `Build` assign the results. The `NetworkObject` is still added after the `NetworkDoor`, as before. So the order of components on each door, and the comment about scene NetworkObjects being spawned when the network starts, stay true. Changing the return type is safe because `Door` is private and its only callers are those two lines.

Names need care, because locals shadow static fields. `Door` has a local called `door`, and `Build` has a local called `npc` that it passes as a GameObject to `Add`. A static field named `npc` or `door` would compile, but it would be hidden inside those methods and invite mistakes. Hence `npcController` and `unlockedDoor`. For the GameManager I keep the local `game` and copy it into `gameManager` next to the listener that uses it. The start listener's lambda keeps capturing the local rather than the field. A later `Build` that reassigns the field then cannot retarget an earlier scene's button.

The lights loop runs `i` from 1 to 2 and places each light at x = i * 8 - 12. I size the array at 2 before the loop and store into index `i - 1`. So `lights[0]` is the light at x -4 and `lights[1]` the one at x 4, in the order they stand along x. The trigger loop walks `System.Enum.GetValues` of `NetwordType`. I create a fresh dictionary before it and store each `MenuManager` under its `type`. A test can then take `networkTriggers[(MenuManager.NetwordType)0]` and know it is the trigger at z -15, since the comment there puts value v at z = -15 + 4v. Should the enum ever alias two names to one value, the indexer would keep the last one rather than throw. That is acceptable, since the aliases would share a position too.

Each call to `Build` assigns new arrays and dictionaries rather than appending to old ones. A scene loaded a second time therefore replaces the handles instead of mixing live and destroyed objects. This matches how `menuAvatar` is already simply reassigned. Before the first `Build` the new fields are null, exactly as `menuAvatar` is.

I deliberately leave out the player prefab and its parts. It lives under the inactive prefab holder, never wakes, and is already reachable as the NetworkManager's `PlayerPrefab`. Exposing it here would tempt tests to act on a template rather than a spawned player. The menu avatar's own camera, flashlight and movement are reachable through `menuAvatar` already.

Nothing about the built scene changes. The same objects, components, field values, tags, positions and listeners are created in the same order. The only differences a caller can notice are the new static fields and, inside the file, the return type of `Door`. The three lines that use `MenuScene.menuAvatar` and the `Engine.Load("Menu", MenuScene.Build)` call compile and behave as before. `Build` keeps its parameterless signature, so it still converts to the delegate it is loaded with.

A test should build the scene and pin down several things. `lockedDoor` has `isLocked` true and `unlockedDoor` false. `lights` has two entries, with x positions -4 and 4. `networkTriggers` has one entry per enum value, and each entry's `networkType` equals its key. `npcController` sits on the object that also carries the NavMeshAgent. It should also check that `gameManager` is the component on the NetworkManager object, and that a second `Build` leaves the handles pointing at the new scene.

@@ -16,6 +16,33 @@
     /// in its search, and it falls back to it instead.
     /// </summary>
     public static GameObject menuAvatar;
+
+    /// <summary>
+    /// The GameManager on the NetworkManager object, the one the quit and start buttons call.
+    /// </summary>
+    public static GameManager gameManager;
+
+    /// <summary>
+    /// The two doors in front of the spawn, so that a caller need not tell them apart by searching
+    /// the "Interactable" tag, which both of them carry.
+    /// </summary>
+    public static NetworkDoor unlockedDoor, lockedDoor;
+
+    /// <summary>
+    /// The NPC's controller. Its object also holds the NPC, its NavMeshAgent and its trigger box.
+    /// </summary>
+    public static NPC_Controller npcController;
+
+    /// <summary>
+    /// The two PlayerLight lights, in the order they stand along x.
+    /// </summary>
+    public static LightPlus[] lights;
+
+    /// <summary>
+    /// The MenuManager on each network-type trigger, keyed by its networkType. Each Build makes a
+    /// new dictionary.
+    /// </summary>
+    public static Dictionary<MenuManager.NetwordType, MenuManager> networkTriggers;
 
     public static void Build()
     {
@@ -76,6 +103,7 @@
         Add<NetworkManagerController>(manager);
         var game = Add<GameManager>(manager, "lobbyPage", lobby, "menuPage", menu, "playerList", playerList, "playerCard", card,
             "versionText", version, "startButton", startButton, "inviteList", inviteList, "inviteCard", invite, "mainUI", mainUI);
+        gameManager = game;
         quit.onClick.AddListener(game.Quit);
         // A lambda, because StartGame takes the scene name and a UnityAction takes no arguments.
         start.onClick.AddListener(() => game.StartGame("Game"));
@@ -103,30 +131,33 @@
         var floor = Make("Floor", null, 0, -0.5f, 0);
         floor.layer = ground;
         Add<BoxCollider>(floor, "size", new Vector3(40, 1, 40));
-        Door("Door", 0, false);
-        Door("LockedDoor", 4, true);
+        unlockedDoor = Door("Door", 0, false);
+        lockedDoor = Door("LockedDoor", 4, true);
         var npc = Make("NPC", null, -8, 0, 8);
         Add<NPC>(npc);
         // spawn is its own object at the NPC's starting point, so it does not move when the NPC
         // does.
-        Add<NPC_Controller>(npc, "spawn", Make("NpcSpawn", null, -8, 0, 8).transform, "_effectSource", Add<AudioSource>(npc), "_effectClip", new AudioClip { name = "Chase" });
+        npcController = Add<NPC_Controller>(npc, "spawn", Make("NpcSpawn", null, -8, 0, 8).transform, "_effectSource", Add<AudioSource>(npc), "_effectClip", new AudioClip { name = "Chase" });
         Add<NavMeshAgent>(npc);
         // A 6 by 2 by 6 trigger one unit up: it reaches 3 units each way on x and z, and from y 0
         // to 2.
         Add<BoxCollider>(npc, "isTrigger", true, "center", new Vector3(0, 1, 0), "size", new Vector3(6, 2, 6));
+        // Light i stands at x = 8i - 12, so lights[0] is at -4 and lights[1] at 4.
+        lights = new LightPlus[2];
         for (int i = 1; i <= 2; i++)
         {
             var light = Make("Light" + i, null, i * 8 - 12, 3, 0, "PlayerLight");
             Add<Light>(light);
-            Add<LightPlus>(light);
+            lights[i - 1] = Add<LightPlus>(light);
         }
         Add<BillBoardEffect>(Make("Billboard", null, 0, 2, 10), "lockX", true);
+        networkTriggers = new Dictionary<MenuManager.NetwordType, MenuManager>();
         foreach (MenuManager.NetwordType type in System.Enum.GetValues(typeof(MenuManager.NetwordType)))
         {
             // Each enum value v sits at z = -15 + 4v, so value 0 is at -15 and value 1 at -11, and
             // the 2-unit boxes stay apart.
             var trigger = Make(type + "Trigger", null, -15, 0, -15 + 4 * (int)type);
-            Add<MenuManager>(trigger, "networkType", type, "maxPlayer", 4);
+            networkTriggers[type] = Add<MenuManager>(trigger, "networkType", type, "maxPlayer", 4);
             Add<BoxCollider>(trigger, "isTrigger", true, "center", new Vector3(0, 1, 0), "size", new Vector3(2, 2, 2));
         }
     }
@@ -156,16 +187,18 @@
         return player;
     }
 
-    static void Door(string name, float x, bool locked)
+    // Returns the door's NetworkDoor, so that Build can keep it as a handle.
+    static NetworkDoor Door(string name, float x, bool locked)
     {
         var door = Make(name, null, x, 0, 3, "Interactable");
         // With center 1.25 and height 2.5, the box stands from y 0 to 2.5 at the door's position.
         Add<BoxCollider>(door, "center", new Vector3(0, 1.25f, 0), "size", new Vector3(1.5f, 2.5f, 0.2f));
         Add<Animator>(door);
-        Add<NetworkDoor>(door, "isLocked", locked);
+        var networkDoor = Add<NetworkDoor>(door, "isLocked", locked);
         // The Netcode here spawns every scene NetworkObject that is not a player when the network
         // starts, so each door's NetworkObject is spawned then.
         Add<NetworkObject>(door);
+        return networkDoor;
     }
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = "Untagged")
